A gear's purchase-failure and purchase-success shakes have a fixed strength and length, so a gear that is small or unusually scaled cannot get a fitting effect. Let designers tune the shake length, and each shake's strength, per gear in the inspector. Untouched gears must shake as now.

Both shakes take their strength and duration from locals: strength is 1 and the duration is 0.1 seconds in each. The only thing the inspector offers here is the animator reference, so changing the feel of a shake means changing code for every gear at once. The same number also means different things in the two places. In `DOShakePosition` a strength of 1 is an offset in position units, while in `DOShakeScale` it is an amount of scale. On a gear scaled to 0.2, a scale shake of strength 1 is far larger than the gear itself, whereas on a gear scaled to 5 it is modest.

I therefore want two separate strengths and one shared duration, as serialized private fields next to `m_animator`, following the same pattern. A single strength would tie together two quantities with different units. A single duration keeps the comment above the success shake true, since it says the timing matches the failure shake. Vibrato and randomness stay as locals, because they do not depend on a gear's size. Parameters on `PurchaseFailure` and `AnimationPurchaseSuccess` would push visual tuning onto callers, so I leave those signatures alone.

The defaults have to be 1, 1 and 0.1. Elsewhere the program attaches this component with `AddComponent<GearAnimator>()`, and such an instance simply takes the field initialisers. It can only be tuned in the inspector while it is live, so the gain is mainly for gears set up in a prefab or scene. With the defaults, the failure shake still receives 0.1, 1, 10 and 90. With a success strength of 0.05 on the gear scaled to 0.2, the scale shake receives 0.05 where today it always receives 1.

Duration needs a lower bound. As far as I know, DOTween returns null for a shake of zero length, and the assignment to `onComplete` right after the call would then throw. A `Range` starting at 0.01 keeps the inspector away from that value. A strength of 0 is a reasonable way to mute a shake, so I leave the strengths unbounded. The comment that quotes 0.1 s and strength 1 has to change too. A test should pin down that a freshly added component keeps the three defaults, and that changing one strength leaves the other shake alone.

@@ -14,6 +14,17 @@
 	{
 		[SerializeField]
 		private Animator m_animator;
+
+		// Seconds, shared by both shakes. The lower bound stays above zero because DOTween creates
+		// no tween for a zero-length shake.
+		[SerializeField, Range(0.01f, 2f)]
+		private float m_shakeDuration = 0.1f;
+
+		[SerializeField]
+		private float m_failureShakeStrength = 1f;
+
+		[SerializeField]
+		private float m_successShakeStrength = 1f;
 
 		private Tweener m_shakeFailureTweener;
 		private Tweener m_shakeSuccessTweener;
@@ -70,14 +81,12 @@
 
 			if (m_shakeFailureTweener == null)
 			{
-				float strength = 1f;
 				const float randomness = 90f;
-				float shakeDuration = 0.1f;
 
 				int vibrato = 10;
-				// The shake lasts 0.1 s with strength 1, 10 vibrations and 90 degrees of
-				// randomness, fading out and without snapping to whole numbers.
-				m_shakeFailureTweener = transform.DOShakePosition(shakeDuration, strength, vibrato, randomness, snapping: false, fadeOut: true);
+				// Length and strength come from the inspector; the shake has 10 vibrations and 90
+				// degrees of randomness, fading out and without snapping to whole numbers.
+				m_shakeFailureTweener = transform.DOShakePosition(m_shakeDuration, m_failureShakeStrength, vibrato, randomness, snapping: false, fadeOut: true);
 
 				m_shakeFailureTweener.onComplete = delegate
 				{
@@ -93,13 +102,11 @@
 
 			if (m_shakeSuccessTweener == null)
 			{
-				float strength = 1f;
 				const float randomness = 90f;
-				float shakeDuration = 0.1f;
 
 				int vibrato = 10;
 				// Same timing as the failure shake, applied to scale instead of position.
-				m_shakeSuccessTweener = transform.DOShakeScale(shakeDuration, strength, vibrato, randomness, true);
+				m_shakeSuccessTweener = transform.DOShakeScale(m_shakeDuration, m_successShakeStrength, vibrato, randomness, true);
 				m_shakeSuccessTweener.onComplete = delegate
 				{
 					m_shakeSuccessTweener = null;
